A table that exists only as a definition accepts DataChanged subscribers and has a LastUpdateTime, but calling RecordUpdate on it does nothing. The time stays at its initial value and no subscriber ever hears that an update was recorded, so code that watches a table goes silently stale when the table happens to be virtual. Recording an update on such a table should move LastUpdateTime to the current local time and then notify DataChanged subscribers once, including when threads read the time concurrently. The table must remain unconnected, and LastUpdateTime must keep its present initial value until the first recorded update.

RecordUpdate in VirtualTableProxy has an empty body. The class nevertheless has everything a recorded update would need: a lastUpdateTime field, a LastUpdateTime property with a private setter, and a myDataChanged delegate that holds the subscribers. Because the setter is private, only this class can store a time, and the method whose name promises to do so leaves it alone. A caller that records an update therefore gets no error and no effect.

An example shows the gap. Suppose a handler is subscribed to DataChanged and RecordUpdate is called at 10:15:00 local time on 5 March 2024. Today LastUpdateTime still returns 0001-01-01 00:00:00 afterwards, which is the default of the DateTime field, and the handler is not called. With the new body, LastUpdateTime returns 10:15:00 on that day, plus whatever fraction of a second the clock reports. The handler runs once, with the proxy as sender and EventArgs.Empty as its arguments.

The order inside RecordUpdate matters. A subscriber is likely to read LastUpdateTime from its handler, so I store the time first and raise the event second. With the opposite order, the first notification would still show year 1, and every later one would show the time of the previous update. That mistake is easy to make and hard to notice, so I put a short comment beside the two statements.

The header comment says that subscribers are stored through lock-free add and remove loops, so this class already expects to be used from several threads. Until now the time never changed, and an unsynchronised DateTime field was harmless. Once RecordUpdate writes it, another thread may read it during the write. A DateTime is 64 bits wide, and a 32-bit process may read it in two halves, which could produce a time that was never stored. I want to close that hole together with the feature that opens it.

A lock around the field would work, but it would introduce a second synchronisation style next to the interlocked one. I prefer to keep the value as a long and to use Interlocked.Read and Interlocked.Exchange. DateTime.ToBinary and DateTime.FromBinary do the conversion. Plain ticks would lose the Kind, so a local time would come back as unspecified, whereas the binary form keeps it. The property keeps its type and its private setter, so its readers need no change.

The initial value needs a check, because the field type changes. A long field starts at 0, and DateTime.FromBinary(0) yields zero ticks with an unspecified Kind. That equals default(DateTime), so a proxy that has never recorded an update reports 0001-01-01 00:00:00 exactly as it does now. No extra initialisation and no separate flag for "never updated" is required.

For raising the event I add a small private method, RaiseDataChanged. It reads myDataChanged once into a local variable through Volatile.Read and then invokes that local. Delegates are immutable, so a handler that is added or removed during the call cannot disturb the invocation, and the null check cannot be invalidated between test and call. The consequence is the usual one for .NET events: a handler removed on another thread at that moment may still receive one last call. With no subscribers the local is null, and RecordUpdate only stores the time. An exception from a handler travels to the caller of RecordUpdate, and by then the new time is already stored.

I considered raising DataChanged from Update as well, since its body is empty too. That would be wrong, because Update discards its key and values, and a notification would claim a change that did not happen. RecordUpdate is different: its caller states that an update took place, and the proxy only has to remember and announce it. For the same reason the proxy stays unconnected, and the header's statement that a TableUpdateFunction built on it cannot execute remains true. I use local time because people probably compare this value with the wall clock; whether connected tables also report local time still has to be checked.

Database and DatabaseBase create these proxies and read Name, BufferSize and DataColumns from them, and none of that depends on the time or the event. The visible difference is for code that subscribes to DataChanged on a virtual table and also has RecordUpdate called on it, since its handler now runs, on the thread that made the call. A handler that itself calls RecordUpdate on the same proxy would recurse, so subscribers must not do that.

A test should first pin LastUpdateTime to default(DateTime) on a new proxy. It should then call RecordUpdate and check that the time lies between two DateTime.Now readings taken around the call, that its Kind is Local, and that the handler ran once and already saw the new time. Further cases are a call without subscribers, which must not throw, a handler that was removed beforehand, which must stay silent, and a call to Update, which must neither move the time nor notify anyone.

@@ -2,7 +2,9 @@
  * Presents a TableDefinition as a table that always reports full access mode and is never
  * connected. Its name, buffer size and column layout are read from the wrapped definition. Because
  * IsConnected is false, a TableUpdateFunction built on this proxy reports CanExecute as false.
- * DataChanged subscribers are stored through lock-free add and remove loops.
+ * DataChanged subscribers are stored through lock-free add and remove loops. RecordUpdate is the
+ * only operation that has an effect beyond the definition: it stamps LastUpdateTime with the
+ * current local time and then raises DataChanged. The table stays unconnected and holds no rows.
  */
 using System;
 using Cognex.Designer.Core;
@@ -14,7 +16,10 @@
     {
         private readonly TableDefinition tableDefinition;
         private EventHandler myDataChanged;
-        private DateTime lastUpdateTime;
+        // LastUpdateTime in the form of DateTime.ToBinary, so that it can be read and written
+        // atomically even in a 32-bit process. Zero stands for default(DateTime), which means that
+        // no update has been recorded yet.
+        private long lastUpdateTimeBinary;
         private IDatabase parent;
 
         public VirtualTableProxy(IDatabase parent, TableDefinition tableDefinition)
@@ -82,8 +87,9 @@
 
         public DateTime LastUpdateTime
         {
-            get => this.lastUpdateTime;
-            private set => this.lastUpdateTime = value;
+            // The binary form keeps the Kind, so a local time is still a local time when read back.
+            get => DateTime.FromBinary(System.Threading.Interlocked.Read(ref this.lastUpdateTimeBinary));
+            private set => System.Threading.Interlocked.Exchange(ref this.lastUpdateTimeBinary, value.ToBinary());
         }
 
         public string Name => this.tableDefinition.Name;
@@ -113,8 +119,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets <see cref="LastUpdateTime"/> to the current local time and notifies the
+        /// <see cref="DataChanged"/> subscribers on the calling thread.
+        /// </summary>
         public void RecordUpdate()
         {
+            // Store the time before raising the event, so that a handler reading LastUpdateTime
+            // sees the update it is being told about.
+            this.LastUpdateTime = DateTime.Now;
+            this.RaiseDataChanged();
         }
 
         public void Refresh()
@@ -123,6 +137,19 @@
 
         public void Update(Object key, params object[] values)
         {
+            // The values are discarded, so no data changes and DataChanged is not raised.
+        }
+
+        private void RaiseDataChanged()
+        {
+            // Read the list once. Delegates are immutable, so handlers added or removed by other
+            // threads during the call do not affect this invocation.
+            var handler = System.Threading.Volatile.Read(ref this.myDataChanged);
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
